The setup object gives no sign that the custom field limit has been reached. With two fields present, a request for another is silently ignored, so a page cannot grey out its add control. Let pages find out, and be told when it changes, whether another field can be added.

AddCustomUserField returns without doing anything once customUserFields holds two entries. That limit lives only in the guard at the top of the method, so a caller cannot tell a successful add from an ignored one except by comparing the slots before and after, or by listening for the slot notification and custom-field event that a successful add raises. The job info page calls both the add and the remove methods, so an add control that follows the limit has an obvious use there. Binding to CustomUserField2 being null comes close, but it makes each page repeat a rule that belongs here.

I add a read-only CanAddCustomUserField that is true while the working list has fewer than two entries, and let the guard ask it, so the answer and the behaviour cannot drift apart. I base it on the list count and not on the second slot because the count is what the guard already tests. If the list ever held three entries, removing index 1 would leave two in the list with CustomUserField2 set to null; a slot-based answer would then promise an add that is still refused. Making AddCustomUserField return a bool would only tell the page after the click, which is too late to disable anything.

A bound control also needs change notifications. Adding the second field turns the answer from true to false, so that branch notifies; adding the first leaves it true, so that one stays quiet. Both removal branches notify. Removing the only field raises it although the value stays true, which is harmless and simpler than remembering the previous value. Each notification goes out after the list and slots are updated and before the custom-field event, so a listener reads settled state.

With one field A, an add today fills CustomUserField2 and says nothing about the limit; now the property also goes to false with a notification. With A and B, an add still changes nothing, and removing index 0 leaves B in the first slot and the property true. A test should pin down the value at zero, one and two fields, the notification on reaching two, and the one after removing either index. Existing listeners see only the extra property name. JobInfoSetup derives from this class, so I still have to check that it has no member of the same name.

@@ -112,13 +112,22 @@
         public InfoField CustomUserField2 { get; private set; }
 
         /// <summary>
-        /// Does nothing once two fields exist. Otherwise the new field goes into the first free
-        /// slot: with one field already present, the list count becomes 2 and the field fills
-        /// CustomUserField2.
+        /// True while AddCustomUserField would add a field. It follows the length of the working
+        /// list, not the slots, and listeners are notified when a field is added or removed in a
+        /// way that can change it.
+        /// </summary>
+        public bool CanAddCustomUserField {
+            get { return customUserFields.Count < 2; }
+        }
+
+        /// <summary>
+        /// Does nothing once two fields exist; CanAddCustomUserField tells this in advance.
+        /// Otherwise the new field goes into the first free slot: with one field already present,
+        /// the list count becomes 2 and the field fills CustomUserField2.
         /// </summary>
         public void AddCustomUserField() {
 
-            if (customUserFields.Count >= 2)
+            if (!CanAddCustomUserField)
                 return;
 
             InfoField newField = new InfoField();
@@ -133,6 +142,7 @@
             } else if (customUserFields.Count == 2) {
                 CustomUserField2 = newField;
                 NotifyPropertyChanged("CustomUserField2");
+                NotifyPropertyChanged("CanAddCustomUserField");
                 _customFieldAddedEvent.RaiseEvent<InfoField>(newField);
             }
         }
@@ -149,6 +159,7 @@
                 customUserFields.RemoveAt(1);
                 CustomUserField2 = null;
                 NotifyPropertyChanged("CustomUserField2");
+                NotifyPropertyChanged("CanAddCustomUserField");
                 _customFieldRemovedEvent.RaiseEvent<InfoField>(removedField);
             } else if (index == 0 && customUserFields.Count > 0) {
                 InfoField removedField = CustomUserField1;
@@ -160,6 +171,7 @@
                 CustomUserField2 = customUserFields.Count >= 2 ? customUserFields[1] : null;
                 NotifyPropertyChanged("CustomUserField1");
                 NotifyPropertyChanged("CustomUserField2");
+                NotifyPropertyChanged("CanAddCustomUserField");
                 _customFieldRemovedEvent.RaiseEvent<InfoField>(removedField);
             }
         }
